Closing a module view is all-or-nothing today. Executing the Close command on the view immediately tells the view model to close. Nothing, not a subclass and not code holding the view, can stop that, for example when input is unsaved. Nothing is told once it has happened. The command also keeps reporting itself as available after the view is disposed, so bound buttons stay enabled but do nothing. A close that arrives while another close is running goes straight through again. Module views need a proper close sequence: closing can be cancelled beforehand, others are notified afterwards, closing can also be started from code, and the command's availability reflects whether a close can actually happen.

The constructor registers a single CommandBinding for ApplicationCommands.Close. It passes only an Executed handler, OnCloseExecuted. That handler checks IsDisposed and otherwise calls this.ViewModel.Close() on the dynamic view model, so it is the whole close story of the base class. There is no hook before the view model is told to close. A subclass could override nothing and would have to replace the command binding to get in between. There is no hook after it either, so nobody learns that the view asked its view model to close.

Because the binding is created without a CanExecute handler, WPF's CommandBinding answers CanExecute with true whenever it is queried. After Dispose, IsDisposed is true, OnCloseExecuted quietly skips, and yet every button or menu item bound to ApplicationCommands.Close inside the view still shows as enabled. Pressing it does nothing, which is worse than being disabled. The only place that knows whether closing makes sense is the guard inside the Executed handler, and that knowledge never reaches the command system.

There is also no protection against reentrancy. The dynamic view model's Close may well route back into the view. The module instance probably disposes the view as part of closing, and a view model could raise the Close command again while shutting down. In those cases the current handler runs a second time in the middle of the first. Nothing records that a close is under way.

What I want is a small, explicit close sequence owned by the base class. It starts with a cancellable Closing stage, raised as a CancelEventHandler event and routed through a protected virtual OnClosing so subclasses can veto without subscribing to themselves. Then the view model is closed. Last comes a Closed notification, also with an OnClosed virtual. A public RequestClose method runs that sequence and returns whether the view model was actually asked to close. The command handler just calls it. Code that holds a view, like the module instance, can close it the same way a button does and find out whether the close went through.

Whether a close may start at all goes into a protected virtual CanClose. The base answer is "not disposed and not already closing", and both RequestClose and the new CanExecute handler ask it. Putting it in one virtual means a subclass that wants to disable closing under its own condition changes the command state and the programmatic path together. Checking it inside RequestClose matters because RequestClose can be called directly, bypassing the command system's CanExecute query altogether.

I considered only adding a CanExecute handler that mirrors IsDisposed. That fixes the enabled-button symptom but leaves no way to veto or observe a close. I also considered asking the dynamic view model whether it can close, for example through a CanClose member on it. The view model is dynamic, and the base class has no way to know whether such a member exists. A missing member would surface as a runtime binder exception. The veto belongs on the view side, where subclasses and event handlers can decide with full type information.

Tracking "closing" needs one private bool, _IsClosing, kept next to _ServiceProvider and hidden from the debugger the same way. RequestClose sets it before raising Closing and clears it in a finally block. An exception from a Closing handler or from the view model's Close therefore never leaves the view stuck in a state where CanClose answers false forever. The same finally calls CommandManager.InvalidateRequerySuggested, so bound controls re-query CanExecute once the flag drops back, including after a dispose that happened during the close. System.Windows.Input is already imported, so that needs no new using. CancelEventArgs and CancelEventHandler do need System.ComponentModel, which I add.

Ordering inside RequestClose is deliberate. OnClosing runs inside the guarded region, so a handler that calls RequestClose again, or executes the Close command, gets false instead of a nested close. If args.Cancel is set, the method returns false before touching the view model, and Closed is not raised. Otherwise this.ViewModel.Close() runs, still with _IsClosing set, which covers the case where the view model routes a close back into the view. Closed is raised only after the finally block, so its handlers see a view that is no longer closing.

The tricky case is that the view model's Close probably ends in Dispose of this very view. After that, ViewModel throws ObjectDisposedException through CheckDisposed. RequestClose does not touch ViewModel after the close call, so that is fine. Closed is still raised on a view that may now be disposed, which is what a listener wants to know. I document that Closed handlers must not rely on the view model. For the same reason Dispose does not clear the Closing or Closed handlers. Clearing them there would silently swallow the Closed notification in exactly the common path where closing disposes the view.

The disposed case no longer needs its own check in the command handler. CanClose answers false once IsDisposed is set, so CanExecute turns false, and the CommandBinding does not invoke Executed when CanExecute is false. Even if it did, RequestClose would return false before reaching ViewModel. The old comment "Skipped after disposal, since ViewModel would throw" moves in spirit into the documentation of RequestClose.

Two examples make the difference concrete. First, a live view has a Closing handler that sets Cancel to true. Executing ApplicationCommands.Close today calls ViewModel.Close() anyway, because nothing consults a handler. With the new sequence the handler runs, Cancel is true, RequestClose returns false, the view model is not touched, Closed is not raised, and _IsClosing is false again. Second, a disposed view. Today, querying CanExecute for Close on it yields true, and executing it does nothing. Afterwards the query yields false, and a direct RequestClose call returns false without throwing.

Existing callers keep working. The module instance still sets ServiceProvider and calls Dispose as before. Subclasses such as the authenticator and menu views inherit the new events and virtuals but override nothing, so their behaviour is unchanged unless they opt in. The caller-visible changes are these: the Close command now reports false while a close is in progress or after disposal; a nested close during a running one is ignored; and Closing, Closed, RequestClose, CanClose, OnClosing and OnClosed now exist. It still has to be checked that the View base class does not already declare members called Closing, Closed or RequestClose. It probably does not, since nothing in this class refers to them.

Tests should pin down several things. Cancelling in Closing prevents the view model's Close and suppresses Closed. An uncancelled close calls the view model's Close exactly once, then raises Closed once, and RequestClose returns true. A RequestClose issued from inside a Closing handler or from the view model's Close returns false without a second call. An exception thrown by a Closing handler propagates but leaves CanClose true afterwards. After Dispose, CanExecute for ApplicationCommands.Close on the view is false and RequestClose returns false. A view model whose Close disposes the view still produces a Closed notification.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -33,10 +34,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IServiceProvider _ServiceProvider;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _IsClosing;
+
         protected ModuleViewBase()
         {
             this.Subscriptions = new SubscriptionList();
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, this.OnCloseExecuted));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, this.OnCloseExecuted, this.OnCloseCanExecute));
+        }
+
+        /// <summary>
+        /// Raised before the view model is asked to close. Setting Cancel keeps the view open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised after the view model has been asked to close. The view may already be disposed
+        /// by then, so handlers must not rely on ViewModel.
+        /// </summary>
+        public event EventHandler Closed;
+
+        protected bool IsClosing
+        {
+            get { return _IsClosing; }
         }
 
         protected bool IsDisposed { get; private set; }
@@ -78,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the close sequence: Closing may cancel, otherwise the view model is closed and
+        /// Closed is raised. Returns false if the view is disposed, a close is already running,
+        /// or the close was cancelled.
+        /// </summary>
+        public bool RequestClose()
+        {
+            if (!this.CanClose())
+                return false;
+
+            _IsClosing = true;
+            try
+            {
+                var args = new CancelEventArgs();
+                this.OnClosing(args);
+                if (args.Cancel)
+                    return false;
+
+                // Still marked as closing here, so a close routed back from the view model is
+                // ignored instead of running a second time.
+                this.ViewModel.Close();
+            }
+            finally
+            {
+                _IsClosing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            this.OnClosed(EventArgs.Empty);
+            return true;
+        }
+
         public void Dispose()
         {
             try
@@ -126,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a close may start; used by RequestClose and by the Close command.
+        /// </summary>
+        protected virtual bool CanClose()
+        {
+            return !this.IsDisposed && !_IsClosing;
+        }
+
         protected void CheckDisposed()
         {
             if (this.IsDisposed)
@@ -136,11 +196,30 @@
         {
         }
 
+        protected virtual void OnClosing(CancelEventArgs args)
+        {
+            var handler = this.Closing;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void OnClosed(EventArgs args)
+        {
+            var handler = this.Closed;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private void OnCloseCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Disabled after disposal and while a close is running.
+            args.CanExecute = this.CanClose();
+        }
+
         private void OnCloseExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            // Skipped after disposal, since ViewModel would throw.
-            if (!this.IsDisposed)
-                this.ViewModel.Close();
+            // RequestClose skips disposed views itself, since ViewModel would throw.
+            this.RequestClose();
         }
 
         object IDynamicService.GetProvider()
